Text typed into the report popup belongs to no particular user. Closing the popup, even by touching the background, can throw away a half-written report, and if the popup is reused for someone else, the text meant for the first person appears under the second one's nick and can be sent against them.

Unsent text should stay with the user it was written about. Closing without sending and reopening for that user should bring the text back as typed. Opening for anyone else should show their own unfinished text, or an empty field. Once the report is answered, its text should be forgotten.

The popup has one input and serves any user. The caller passes a user id and a nick to PopupReport, and the method wires the send button and the submit event to fn_send_report with that id. The id and the nick are therefore right for each opening. The text is the one part that nobody ties to a user: the wiring refreshes the buttons, the nick and the submit delegate, but nothing around it gives uiinput.value a new content. Whatever the input happens to hold is what the player sees.

That goes wrong in two directions. Both btn_report_cancel and report_back call fn_ui_close on the clone directly, so this class gets no chance to look at the text first. I infer that fn_ui_close removes the clone, in which case the text goes with it, and report_back is probably the area behind the window, which is easy to touch by accident. In the other direction, there is a branch that only calls SetPopupChildID on a popup that already exists. There the nick and the id change and the input does not.

A concrete case for the second direction: the popup is open for A with "  Spam " typed, and PopupReport runs for B while that clone is still there. Under the present lines the nick reads B, the input still reads "  Spam ", and pressing send passes B's id with the text "spam", since the header says the text is trimmed and lowercased. With the new behaviour the input is empty for B, "  Spam " is kept for A, and it returns exactly as typed when the popup opens for A again.

The need is a small store of unfinished text keyed by user id. A Dictionary from Guid to string, m_dicDraft, fits, because the id is already what the class receives and sends on. The nick would be a poor key, as it is only display text here and could probably change. Beside the store I need to know which user the input currently belongs to, so pDraftUserID holds that id.

The main choice is when to save. The obvious place is the close buttons: point both at a method of this class that saves and then closes. That covers two ways out, but any other code that removes the popup would still lose the text, and the reuse path does not go through a button at all. UIInput already offers onChange next to the onSubmit list used here, so I save on every change. Then it does not matter how the popup goes away, and the two close triggers stay exactly as they are.

Saving on change makes the order of restoring important. Assigning uiinput.value raises onChange as well, and on a reused popup fn_keep_draft is already attached from the previous opening. If pDraftUserID still named A at that moment, clearing the field for B would erase A's kept text. RestoreDraft therefore looks up the new user's text, switches pDraftUserID, and only then assigns the value. The event that follows stores B's own text under B again, or removes an entry that does not exist, and both are harmless.

The same method attaches the handler through EventDelegate.Add with the method itself, which does not add a second copy when an equal one is already in the list, so repeated openings do not pile up calls. I do not clear onChange the way one might clear a list that is owned outright, because the prefab may have its own listener there and this feature has no reason to disturb it.

What counts as unfinished text also needs a rule. The stored string is the raw one, since giving back a trimmed or lowercased version would alter what the player typed. Blank text is different: a field holding only spaces is nothing worth restoring, so fn_keep_draft removes the entry in that case. This also means that deleting everything by hand really discards the text, and the dictionary only holds users with something written about them. I see no need for a limit on top of that.

The text should be dropped when the response callback runs, not when the request goes out. If no answer comes, the player can reopen the popup and find the words still there. The callback already closes over userid, so it can remove that user's entry without consulting pDraftUserID. It ignores result today and shows the message popup either way; I keep that, so any answer that reaches it ends the text's life. Whether failures arrive through the same callback is still to be checked, but the message shown already treats them alike.

Two references need care. The comment on uiinput says it stays null when the input is not found, yet a reference from an earlier opening would survive that case. PopupReport now resets it before the wiring, so an older input can neither be read for the new user nor feed the store; fn_keep_draft simply returns when it is null. And in OnDestroy I detach the handler if the input is still alive, because the popup is a separate object and might outlast this component.

The store is an instance field and not a static one. The friend info window calls PopupReport through the singleton instance, so successive openings probably reach the same component and share the store. Its lifetime is then that of the component, which seems right for something this temporary. A static field would also outlive a change of account within one run, which I do not want. Nothing is written to disk, and PopupReport keeps its signature.

A test should type "  Spam " for A, close through each of the two triggers, reopen for A and expect "  Spam ". It should switch directly from A to B without closing, expect an empty input for B, then return to A and expect A's text intact, which pins the order inside RestoreDraft. It should type only spaces and expect an empty field on reopening. Finally it should send for A while B also has unfinished text, invoke the callback, and expect A's field to open empty while B's text is still there.

@@ -2,9 +2,12 @@
  * Opens the report popup for one user, wires the send button and the input's submit event to
  * fn_send_report with that user's id, and keeps the input field for later. Sending shows a loading
  * popup, registers a response callback, and requests the report with the trimmed, lowercased text.
- * The callback shows a message popup, and closing that popup closes both popups.
+ * The callback forgets the user's draft and shows a message popup, and closing that popup closes
+ * both popups. Text typed but not yet sent is kept as a draft per user: opening the popup again for
+ * the same user brings it back, and opening it for another user does not show it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,14 @@
 	/// </summary>
 	private UIInput uiinput;
 	private CVisualControl pVisualControl;
+	/// <summary>
+	/// Unsent text by the id of the user it is about. Holds the text as typed, never a blank one.
+	/// </summary>
+	private readonly Dictionary<Guid, string> m_dicDraft = new Dictionary<Guid, string>();
+	/// <summary>
+	/// The user the input currently belongs to. Changes of the input are kept under this id.
+	/// </summary>
+	private Guid pDraftUserID;
 	/*---------시작 매서드-------------*/
 	public CChildReportUI()
 	{
@@ -31,6 +42,11 @@
 	void OnDestroy()
 	{
 		// DESC: 파괴 매서드
+		// The popup may outlive this component, so its input must not keep calling into it.
+		if (uiinput != null)
+		{
+			EventDelegate.Remove(uiinput.onChange, fn_keep_draft);
+		}
 	}
 
 	void Awake()
@@ -58,6 +74,9 @@
 			m_CUI.SetPopupChildID("child_report(Clone)", EChildID.report);
 		}
 
+		// Drops the input of an earlier opening, so its text is never taken for this user.
+		uiinput = null;
+
 		m_CUI.EditButtonTrigger("btn_report_send", this, "fn_send_report", userid);
 		m_CUI.EditButtonTrigger("btn_report_cancel", m_CUI, "fn_ui_close", "child_report(Clone)");
 		m_CUI.EditButtonTrigger("report_back", m_CUI, "fn_ui_close", "child_report(Clone)");
@@ -75,6 +94,27 @@
 		// as the send button does.
 		pSubmit.parameters[0] = new EventDelegate.Parameter(userid);
 		uiinput.onSubmit.Add(pSubmit);
+
+		RestoreDraft(userid);
+	}
+
+	/// <summary>
+	/// Shows the draft of the user in the input, or an empty input if there is none, and keeps
+	/// later changes as that user's draft.
+	/// </summary>
+	void RestoreDraft(Guid userid)
+	{
+		string text;
+		if (!m_dicDraft.TryGetValue(userid, out text))
+		{
+			text = string.Empty;
+		}
+
+		// The id is switched before the text. Setting the text raises onChange, and on a reused
+		// popup that would otherwise overwrite the draft of the previous user.
+		pDraftUserID = userid;
+		uiinput.value = text;
+		EventDelegate.Add(uiinput.onChange, fn_keep_draft);
 	}
 
 	void fn_send_report(Guid userid)
@@ -85,6 +125,8 @@
 		CSingletonMono<CNetwork>.Instance.onResponseFriendReport = (result) =>
 		{
 			CSingleton<CGlobalUI>.Instance.NGUIPopupCloseLoading(m_CUI);
+			// The draft is kept until the answer, so it is still there if none arrives.
+			m_dicDraft.Remove(userid);
 			pVisualControl.AddPopupUI("global_prefabs/", "p_ok_base", EChildID.none, "Anchor");
 
 			m_CUI.EditUILabelText("txt_ok_base", 15042);
@@ -107,6 +149,28 @@
 		CSingletonMono<CNetwork>.Instance.RequestFriendReport(userid, str);
 	}
 
+	/// <summary>
+	/// Keeps the text of the input as the draft of the current user. Runs on every change of the
+	/// input, so it does not matter how the popup is closed.
+	/// </summary>
+	void fn_keep_draft()
+	{
+		if (uiinput == null)
+		{
+			return;
+		}
+
+		string text = uiinput.value;
+		if (string.IsNullOrEmpty(text.Trim()))
+		{
+			// Blank text is no draft, so emptying the input discards it.
+			m_dicDraft.Remove(pDraftUserID);
+			return;
+		}
+
+		m_dicDraft[pDraftUserID] = text;
+	}
+
 	void fn_report_close()
 	{
 		m_CUI.RemovePopupUI("p_ok_base(Clone)");
